When the client cannot reach its configured server, the failed connection goes straight to the listeners, even if the global "hosts" list names other servers of the zone. The client can already work out the next server after the current one, but nothing uses that when a connection fails. Add an opt-in failover. A failed connection attempt should move on to the other listed servers, each tried at most once. Listeners should hear only the attempt that succeeds, or a single failure once every server has failed. The UI should be able to tell when and where this is happening. Default behaviour must stay the same.

Today `Connect` hands `Host` and `Port` to SmartFox and nothing more. The answer comes back as a `SFSEvent.CONNECTION` event, whose params carry a "success" flag. `OnSmartFoxEvent` does not look at that event in its switch. It builds a `ServerCommand` named after the event type and dispatches it to every server listener. A failed attempt therefore reaches the listeners right away, and whatever they do with it (an error popup, a retry screen) happens even when another server could have taken the player.

The client already has most of what a failover needs. `GetNextAvailableHost` reads the global array "hosts" ("host:port" ids) and finds the current server in it with `IndexOf(Host + ":" + Port)`. It walks the list once, wrapping around, and returns the first entry that `FindHostWithId` parses and that is not the current host. Nothing in this class calls it, so the information is there but idle. The gap is narrow: a failed `CONNECTION` event never leads to the next server.

I make it opt-in with a public `FailoverToOtherHosts` property that defaults to false. Existing callers keep every current result. The test fixture, for example, sets `Port` and `Zone`, calls `Connect` and waits for `IsConnected` against one local server. It has no other host and must see exactly what it sees today. With the property off, the new `TryFailover` returns false at once, the `CONNECTION` event is dispatched as before, and `Host` and `Port` are untouched.

The core question is where to put the decision. A separate listener registered on `SFSEvent.CONNECTION` would run after the other listeners have already seen the failure, and it would depend on registration order. The switch in `OnSmartFoxEvent` is the right place: it already changes state flags before dispatch for login, logout and lost connections. A new `case SFSEvent.CONNECTION` checks the "success" flag through a small `IsConnectionSuccess` helper. That helper treats a missing or non-bool value as a failure, because the event params are indexed like a Hashtable elsewhere in the class. When the attempt failed and `TryFailover` starts a new attempt, the method returns before building the command, so that failed attempt is not dispatched. A successful attempt clears the failover state and is dispatched normally.

Reusing `GetNextAvailableHost` as it stands would loop. After moving from server a to b, the next failure looks for the server after b. With three servers it goes a, b, c, then back to a, and keeps going. The attempt needs a memory of which servers already failed. I keep a `HashSet<string>` of "host:port" ids that failed since the last `Connect`, in the same format the "hosts" array and the `IndexOf` lookup use.

To skip them, I move the search out of `GetNextAvailableHost` into a private `FindNextHost` that takes an optional collection of ids to pass over. `GetNextAvailableHost` becomes a call with null. Its behaviour is unchanged: same start index, same wrap, same `IsCurrentHost` check, same null when nothing fits. This is better than writing a second, nearly identical loop for the failover, and better than changing the public method's signature, which other code may rely on. A skipped id is passed over before parsing, exactly as if it were not listed.

Termination follows from the set. Every failed attempt adds its server before the search, and the search never returns a skipped id. With N listed servers there are at most N failovers before `FindNextHost` returns null. An empty "hosts" array makes the loop run zero times, because `i <= hosts.Count` is false for i = 1, so there is no modulo by zero. A null array, which probably happens when the game host's globals are not loaded yet, also gives null. In both cases the failure is dispatched as today.

A worked example. Take "hosts" as ["a:9933", "b:9933", "c:9933"], `Host` "a", `Port` 9933, and the option on. Today a failed connect to a dispatches `CONNECTION` with success false, and that is the end. With the new lines, a:9933 goes into the set. The search starts at index 0 and tries index 1, so b:9933 is chosen, `Host` becomes "b", `HostFailover` is raised with it, and SmartFox connects to b. If b fails too, the set holds a and b and the search from index 1 reaches c. If c fails, every candidate is skipped and `FindNextHost` returns null. With the option off, the same first failure behaves exactly as today.

What the listeners see at the end matters. If all three servers fail, `Host` would be left at "c", a server the player never configured, and the next plain `Connect` would start from there. So `Connect` records the server it was asked for. When the failover runs out, `TryFailover` restores `Host` and `Port` to that server and clears the set before the single failure is dispatched. In the example, the listeners receive one failed `CONNECTION` with `Host` back at "a". If b succeeds instead, `Host` stays "b", which is right: the client is now connected there, and `GetNextAvailableHost` will count b as the current server from then on.

`Connect` also clears the set. Each explicit call is a fresh start in which every server may be tried again. Without that, a retry button pressed after a total failure would skip everything. The clear at the end of a total failure already covers that case, but `Connect` is the natural boundary and it also records the origin server there. The comment on `Connect` says so.

For the UI I add two things. `IsFailingOver` is true while the set is non-empty, meaning a failed attempt has moved on and its outcome is still pending. Because success and exhaustion both clear the set, it never stays true after the attempt has ended, unless the option was turned off during it. The `HostFailover` event passes the `HostItem` being tried just before connecting to it, so a loading screen can name the server. I use a plain C# event rather than a synthetic `ServerCommand`. The server-listener map is keyed by SmartFox event types and extension cmds, and inventing a fake SmartFox event to carry it would blur that. The `Zone` stays as it is, since the listed servers probably all serve the same zone. `SendLogin` keeps using it unchanged after a failover.

Some edge cases. Turning the option off in the middle of an attempt stops the failover at the next failure, and that failure is dispatched. The set keeps the failed servers until the next `Connect` or success, which is harmless. `HostItem.IsCurrentHost` probably compares against the client's `Host` and `Port`. At search time these still name the server that just failed, which is in the set anyway, so the two checks agree. Lost connections, `AbortReconnection` and `Disconnect` raise `CONNECTION_LOST` rather than a failed `CONNECTION`, so they are untouched. Calling `smartfox.Connect` from inside the event callback happens during `ProcessEvents` in `Update`. The new attempt's result is then queued and processed on a later frame like any other event.

A test should pin down several things. With the option off, a failed connect is dispatched once and `Host`/`Port` do not move. With the option on and an unreachable first server followed by a reachable one, `CONNECTION` listeners see only the success, `Host` names the second server, and `HostFailover` fired once with it. With every listed server unreachable, listeners get exactly one failure, `Host` and `Port` are back at the configured values, and `IsFailingOver` is false. `GetNextAvailableHost` should still return b for current a and wrap to a for current c.

@@ -55,6 +55,25 @@
         public string Zone { get; set; }
 
         /// <summary>
+        /// When set, a connection attempt that fails moves on to the other servers of the global
+        /// property "hosts", each at most once, before the failure reaches the CONNECTION
+        /// listeners. Off by default: a failed attempt then reaches them at once.
+        /// </summary>
+        public bool FailoverToOtherHosts { get; set; }
+
+        /// <summary>
+        /// Raised with the server a failed connection attempt moves on to, just before connecting
+        /// to it; Host and Port already name it.
+        /// </summary>
+        public event Action<HostItem> HostFailover;
+
+        // The servers ("host:port") that failed since the last Connect, so no attempt returns to one
+        private readonly HashSet<string> failedHosts = new HashSet<string>();
+        // The server Connect was asked for; Host and Port go back to it once every server failed
+        private string failoverOriginHost;
+        private int failoverOriginPort;
+
+        /// <summary>
         /// The player's TalsaVik token (the credentials fill it); the login and the game host's api use it.
         /// </summary>
         public string TalsavikToken { get; set; }
@@ -63,6 +82,11 @@
         /// False before OnStart and after OnShutdown, because smartfox is null then.
         /// </summary>
         public bool IsConnected { get { return smartfox != null && smartfox.IsConnected; } }
+        /// <summary>
+        /// True while a failed connection attempt has moved on to another server and that attempt
+        /// has not ended yet. A success, or every server failing, makes it false again.
+        /// </summary>
+        public bool IsFailingOver { get { return failedHosts.Count > 0; } }
         public bool IsLoggedIn { get; private set; }
         public bool IsInRoom { get { return IsLoggedIn && smartfox.LastJoinedRoom != null; } }
         /// <summary>
@@ -130,7 +154,11 @@
 
         public void Connect()
         {
-            // OnStart must have run, and SetConfiguration should have set Host and Port.
+            // OnStart must have run, and SetConfiguration should have set Host and Port. Each call
+            // starts over: the failover may try every server again.
+            failedHosts.Clear();
+            failoverOriginHost = Host;
+            failoverOriginPort = Port;
             smartfox.Connect(Host, Port);
         }
 
@@ -468,6 +496,12 @@
         // The zone's server after the current one in the global property "hosts" ("host:port" ids), or null when there is no other
         public HostItem GetNextAvailableHost()
         {
+            return FindNextHost(null);
+        }
+
+        // The first server after the current one in "hosts" whose id is not among skipped (null: none skipped)
+        private HostItem FindNextHost(ICollection<string> skipped)
+        {
             ArrayList hosts = GameController.GetGlobalArray("hosts");
             if (hosts == null)
                 return null;
@@ -478,7 +512,11 @@
             // and current 1, it tries 2, 0, then 1.
             for (int i = 1; i <= hosts.Count; i++)
             {
-                HostItem host = FindHostWithId(hosts[(current + i) % hosts.Count] as string);
+                string id = hosts[(current + i) % hosts.Count] as string;
+                // A skipped id is passed over as if it were not listed.
+                if (skipped != null && id != null && skipped.Contains(id))
+                    continue;
+                HostItem host = FindHostWithId(id);
                 if (host != null && !host.IsCurrentHost())
                     return host;
             }
@@ -779,11 +817,53 @@
             smartfox.Send(new ExtensionRequest(cmd, parameters, smartfox.LastJoinedRoom));
         }
 
+        // Moves a failed connection attempt on to the next server that has not failed since the
+        // last Connect. Returns false when the failover is off or no such server is left; after
+        // every server failed, Host and Port name the server Connect was asked for again.
+        private bool TryFailover()
+        {
+            if (!FailoverToOtherHosts)
+                return false;
+            failedHosts.Add(Host + ":" + Port);
+            HostItem next = FindNextHost(failedHosts);
+            if (next == null)
+            {
+                failedHosts.Clear();
+                if (failoverOriginHost != null)
+                {
+                    Host = failoverOriginHost;
+                    Port = failoverOriginPort;
+                }
+                return false;
+            }
+            Host = next.Host;
+            Port = next.Port;
+            if (HostFailover != null)
+                HostFailover(next);
+            smartfox.Connect(next.Host, next.Port);
+            return true;
+        }
+
+        // A CONNECTION event without a true "success" counts as a failed attempt
+        private static bool IsConnectionSuccess(BaseEvent evt)
+        {
+            object success = evt.Params["success"];
+            return success is bool && (bool)success;
+        }
+
         private void OnSmartFoxEvent(BaseEvent evt)
         {
             // State flags change before dispatch, so listeners of the same event already see them.
             switch (evt.Type)
             {
+                case SFSEvent.CONNECTION:
+                    // A failed attempt that the failover moves on to another server is not
+                    // dispatched: listeners hear of the attempt that succeeds, or of the last one.
+                    if (IsConnectionSuccess(evt))
+                        failedHosts.Clear();
+                    else if (TryFailover())
+                        return;
+                    break;
                 case SFSEvent.LOGIN:
                     OnLogin(evt);
                     break;
